A player typing at the console has no way to find out which commands the current screen accepts. The only feedback is "Unknown command" or "can't be pressed now" after a wrong guess. Add a "help" command that lists the commands accepted at that moment, followed by the usual screen. Asking for help should not advance the game by a frame.

Command handles lines in three ways. A wait with a number runs frames. "touch" or "hit" with a tag sends a contact. Anything else is taken as a method name and looked up on the first MonoBehaviour of each object in PlayerLoop.objects: it must be a public, parameterless instance method declared on that script's own class. A registered button can still refuse it while it is inactive in the hierarchy or not interactable. Those rules only live in the lookup, so a player learns them by failing. Typing "help" today finds no such method and returns "Unknown command: help" followed by the screen. The screen shows button objects by name, such as "VolumeOffButton", but the command is the method name, "VolumeOffButtonFunction", so the screen alone does not tell the player what to type.

I want "help" to answer from the same rules the lookup uses, rather than from a hand-kept list per scene. The scene builders already know the button-to-method mapping through the buttons dictionary, but a hand-kept list would miss commands with no registered button, such as "NextButton", and could drift from the scripts. So the new Help method walks the same first-MonoBehaviour-per-object set and takes public, instance, declared-only methods with no parameters. It skips special names, so property accessors do not appear. It then drops any name whose registered button fails the same activeInHierarchy and interactable test Command applies. Distinct removes names shared by more than one script. The fixed verbs come first as "wait <seconds>, touch <tag>, hit <tag>", in the order Command tries them.

The help branch sits right after the wait branch and before the touch branch. It is an exact match on the whole line, so a script method that is really called "help" would be shadowed. I accept that, because such a name is unlikely beside the PascalCase handlers. Like the unknown-command path, it returns its text plus Screen() without calling PlayerLoop.Frame, so it never moves timers or fires scene switches. The buttons dictionary is static and keeps entries from earlier scenes. Help only ever asks about names found on scripts in the current objects, so it sees exactly what Command would see for the same name.

Some examples. Right after Open, "help" now returns a "Commands:" line and then "== Main Menu ==". That line probably includes StoryButton and ExitButton from MainMenuScript. Of the two volume handlers, only the one whose button is active and interactable appears. After "VolumeOffButtonFunction" the sides are expected to swap. In Level Selection, a level whose button is not interactable is left out, because "Level4" would answer "can't be pressed now".

A test should pin down that "help" starts with the "Commands:" line, that its screen is identical to Game.Screen() called just before, so no frame ran, and that a method blocked by its button is absent. Existing commands and their outputs are untouched.

@@ -69,6 +69,11 @@
             }
             return Screen();
         }
+        // Lists what would be accepted now and runs no frame, so timers and scene switches wait.
+        if (line == "help")
+        {
+            return Help() + "\n" + Screen();
+        }
         if ((words[0] == "touch" || words[0] == "hit") && words.Length == 2)
         {
             // The car is whatever the first RCC_Camera follows; with no such camera, or no target,
@@ -118,6 +123,23 @@
         // returns the Offroad screen.
         PlayerLoop.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// The commands Command would accept right now: the fixed verbs, then every method its lookup
+    /// finds, less those whose registered button would refuse them.
+    /// </summary>
+    static string Help()
+    {
+        var methods = PlayerLoop.objects.Select(o => o.GetComponent<MonoBehaviour>())
+            .Where(s => s != null)
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            // The same check Command makes before calling the method.
+            .Where(name => !(buttons.TryGetValue(name, out var button) && !(button.activeInHierarchy && button.GetComponent<Button>().interactable)))
+            .Distinct();
+        return "Commands: wait <seconds>, touch <tag>, hit <tag>, " + string.Join(", ", methods);
     }
 
     // What a player sees or hears: texts, images, buttons, running animations, playing sounds and the car.
